A media resource keeps the path of the original file it came from, but nothing lets us change that path. Once the user moves or renames the original, the resource cannot be refreshed any more, and it looks the same as one whose original has not changed. We want to tell that an original is gone, read its path, and point the resource at another file, taking over that file's content. This must be undoable in one step and must announce itself to listeners. A missing file, a file with another extension, or the resource's own media file must be refused.

The resource offers its file name and display name to the rest of the program as properties, but the path of its original gets out of `_data` only through the copy that `Serialize` returns. The only property that says anything about that file is `IsOriginalFileChanged`, which is true when the file at `_data.OriginalPath` exists and its write time differs from the stored `LastWriteTimeUTC`. That property answers one question well, whether there is something newer to take, and it quietly folds another one into the same answer.

Take a resource `hero.png` whose original is `C:/art/hero.png` with stored time T1. If the user moves the file to `D:/art/hero.png`, `File.Exists` on the old path is false, so `IsOriginalFileChanged` is false. An original still in place with time T1 gives false too. A view built on this property cannot tell a healthy link from a broken one. With the new `IsOriginalFileMissing` the first case gives true and the second gives false.

I do not want to make `IsOriginalFileChanged` itself true for a missing file. Whoever asks it today probably offers a reload on true, and a reload needs a file to read. A separate property keeps the present answer as it is. It also requires a non-empty path, because a resource that never had an original has lost nothing and should not be reported as broken. Pasted images may well be such resources, though that has to be checked where they are created.

For the link itself, the smallest choice would be a settable path in the manner of `DisplayName`, which writes to `_data` and raises an event. The user would then have to reload as a second step, and undo would be two steps as well. It also leaves a window in which the path names one file and the bytes come from another. I prefer one method, `Relink`, that switches path and content together.

`Reload` already has the right contract for this: it puts the original's content or a given state in place of the resource's file, and returns the state it had, for undo. So `Relink` sets the new path and hands the work to `Reload`, which also keeps the `OnReload` override in the image and SVG resources in play without any change there. The signature and behaviour of `Reload` stay untouched. I considered adding the path to the tuple it returns, but that would change a type callers may already store in their undo commands. `Relink` returns its own tuple with the old path in front instead.

In the example, `Relink("D:/art/hero.png")` returns `C:/art/hero.png` with the old bytes and T1. If the moved file kept its time, `IsOriginalFileChanged` is false afterwards and `IsOriginalFileMissing` is false too. Undo passes the old path along with the old bytes and time. That path is still missing, and it may even be null, so the check on the path must apply only when no state is given. Otherwise the very situation the feature exists for could not be undone.

Not every file is acceptable as a new original. The resource's file keeps its name, and images and SVGs are different subclasses, so putting an SVG's bytes into `hero.png` would leave a file whose name lies about its content. `CanRelink` therefore compares the extension with that of `ResourceFileName`, ignoring case, so `HERO.PNG` is fine and `hero.svg` is not. This is strict enough to refuse `.jpeg` for a `.jpg` resource, which I accept as the simple rule. It relies on resource file names carrying the extension, which is probably so but should be checked in the manager.

The file in the media folder is refused as its own original as well. Reloading from it would read its time and then write the file, so the stored time would probably be out of date at once and the resource would look changed after every reload. `CanRelink` is public so that a file picker can ask before acting, and `Relink` throws an `ArgumentException` if it is called with an unsuitable file anyway.

Reading or writing can still fail after the check, for example because another program holds the file. `Relink` puts the old path back in that case and lets the exception through, so a failed read leaves the link as it was. If the failure comes later, inside `OnReload`, the path is restored but the content may already be replaced; I leave that, since undoing file writes inside a catch block brings risks of its own. `OriginalPathChangeEvent` is raised only after success, through the same `Dispatch` call that `DisplayName` uses for its event.

Tests should pin down the missing flag for a present, a vanished and an empty path, and the bytes, time and path after a relink. They should also cover a round trip back to a path that no longer exists, and the refusal of a wrong extension and of the resource's own file, with the path unchanged and no event raised. The path lives in the same `_data` object as before, so saving probably picks it up with no new field; a save and load after a relink is worth checking once.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// A media file of the document, known by its file name in the media folder. A new resource
-	/// whose file is not there yet gets a copy of its original file.
+	/// whose file is not there yet gets a copy of its original file. It can be linked to another
+	/// original file later.
 	/// </summary>
 	public class MediaResource
 	{
@@ -20,6 +21,7 @@
 
 		public event Action<int> UseCountChangeEvent;
 		public event Action NameChangeEvent;
+		public event Action OriginalPathChangeEvent;
 
 		public MediaResource(MediaManager manager, MediaResourceData data)
 		{
@@ -35,6 +37,11 @@
 		protected string FullPath => _manager.GetFullPath(ResourceFileName);
 
 		public string ResourceFileName => _data.ResourceFileName;
+
+		/// <summary>
+		/// Where the resource's content comes from. Can be empty, or the path of a file that is gone.
+		/// </summary>
+		public string OriginalPath => _data.OriginalPath;
 
 		public string DisplayName
 		{
@@ -67,9 +74,50 @@
 		public bool IsOriginalFileChanged => File.Exists(_data.OriginalPath) && File.GetLastWriteTimeUtc(_data.OriginalPath) != _data.LastWriteTimeUTC;
 
 		/// <summary>
+		/// The resource has an original file, but it is not at its path any more.
+		/// </summary>
+		public bool IsOriginalFileMissing => !string.IsNullOrEmpty(_data.OriginalPath) && !File.Exists(_data.OriginalPath);
+
+		/// <summary>
 		/// The resource's node in the assets tree.
 		/// </summary>
 		public TreeNode<TreeViewItem> Node => _node ?? (_node = new TreeNode<TreeViewItem>(new TreeViewItem(DisplayName) {Tag = this}));
+
+		/// <summary>
+		/// Whether the file can become the original one: it exists, has the extension of the resource's file and is not
+		/// that file itself.
+		/// </summary>
+		public bool CanRelink(string path)
+		{
+			return File.Exists(path)
+				&& string.Equals(Path.GetExtension(path), Path.GetExtension(ResourceFileName), StringComparison.OrdinalIgnoreCase)
+				&& !string.Equals(Path.GetFullPath(path), Path.GetFullPath(FullPath), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Makes the file at the path the original one and takes its content, or the given state (for undo, the path is
+		/// not checked then); returns the path and the state the resource had.
+		/// </summary>
+		public (string Path, byte[] Bytes, DateTime? Time) Relink(string path, (byte[] Bytes, DateTime? Time)? state = null)
+		{
+			if (state == null && !CanRelink(path))
+				throw new ArgumentException("The file cannot be the original of " + ResourceFileName, nameof(path));
+
+			var oldPath = _data.OriginalPath;
+			(byte[] Bytes, DateTime? Time) old;
+			_data.OriginalPath = path;
+			try
+			{
+				old = Reload(state);
+			}
+			catch
+			{
+				_data.OriginalPath = oldPath;
+				throw;
+			}
+			OriginalPathChangeEvent.Dispatch();
+			return (oldPath, old.Bytes, old.Time);
+		}
 
 		/// <summary>
 		/// Puts the original file's content, or the given state (for undo), in place of the resource's file; returns the
